The co-op battle tests barely cover a player who is only a member of someone else's battle. The host leaves before she has done anything, and one turn passes to the member and never comes back. Nothing checks that a member is held back while the host has the turn, that the turn returns to the host after the member's move, or that moves already played still count when the host leaves midway. Cover these three situations. Keep every existing check, and make the host's side of a battle easy to script without numbering messages by hand.

Two tests put Tester into Mira's battle as a member: AMemberTakesOverWhenTheHostLeavesTheBattle and AMemberFollowsTheHostsMoveAndPlaysWhenTheTurnPasses. Both open with the same steps: join the room in cell 0, emit battle_enter as Mira, seed the board, emit join_battle. They then go separate ways, and each covers only a short stretch of what a member goes through.

The takeover test disconnects Mira one second after join_battle. She has sent no randTable, no playturn and no destroy by then. So it proves that a member can inherit an untouched battle, and says nothing about inheriting one that is under way. A takeover that started the move count afresh would still satisfy it, because its only count is Moves at 2 after Tester's first link.

The following test goes further: Mira deals, takes a turn, moves, reports hostDone and passes the turn, and Tester moves. It stops right there. The turn never travels back to Mira, so a member who kept the turn for good after the first move would go unnoticed. It also never tries a link while Mira has the turn, which is the rule a turn-based battle leans on most.

The reason these gaps are awkward to fill is the local function Say. It lives inside one test, takes raw JSON fragments, and leaves the caller to write the i field by hand from 1 to 5. Any second scenario would have to copy the function and recount, and a longer one invites a skipped or repeated number. The round in rou is typed by hand in the same way.

I therefore want one small object that plays Mira's side of the battle. BattleHost keeps her client, the number of messages sent and the number of turns given. Its methods are the things a host does: deal the table, give the turn, move, finish, leave. Each message still waits 3 seconds, and the methods whose screens the tests read return that screen, as Say does now.

The messages themselves have to stay as they are. Today the second call passes a playturn fragment, and the body sent is {"u":"10002","key":"playturn","idx":"0","nxt":"10002","rou":"1","i":"2"}. With the new object, GiveTurn(Mira) after DealTable builds exactly that body, because it is the first turn and the second message. The move over 10, 11, 21, 31 and 32 likewise becomes a destroy with those five names quoted in d and i at 3. The r text of randTable is carried over untouched.

The idx field needs a decision. The two present messages have idx 0 for Mira and idx 1 for Tester, which fits a seat number as well as a turn number counted from zero. I read it as the seat, since rou already counts the turns and a second counter would be redundant. For the turn that goes back to Mira this gives idx 0, rou 3 and i 7. That reading is probably right, but it is the one value here that the present messages do not settle, so it is the first thing to look at if that step misbehaves.

I considered moving Say out of its test and leaving the fragments alone. That removes one copy of the function but keeps the hand counting, which is the part that goes wrong as scenarios grow. I also considered putting the new helper beside the SocketPlayers extension methods. It has to advance the game after each message through Play, which comes with the test class, so a class nested in CoopTests is the natural home and needs nothing made more accessible.

The shared entry becomes JoinMirasBattle, which does the joining, seeding and join_battle and hands back the scripted host. It does not wait after join_battle, because the following test does not wait there today. The takeover test keeps its own one-second wait before Mira disconnects, so its timing is the same as now. The two cell lists that recur get names, FirstMove and SecondMove, since the second is only known to link once the first has been played on the seeded board.

The checks on Tester's own messages repeat the same key and user conditions, so they go through SaidByTester. It also requires the event to be test_socket, which the randTable check already demands and the clientDone and destroy checks do not. That makes those two slightly stricter and none looser. The destroy check still compares the exact cell list.

For the following test I extend the end rather than write a near copy. After Tester's move, Mira reports hostDone again and gives herself the turn. The screen should then show the MemberTurn notice, no longer show MyTurn, and still have Moves at 1. I leave the number after Turns open in that last check, because the present test only fixes it for the first round and I do not want to guess what it counts.

The first new case has Tester drag FirstMove while Mira has the turn. The notice must still be the member's one, Moves must not have gone to 2, and the server must hold no destroy from user 10001. Then Mira plays the same five cells and Moves becomes 2. That last step matters, since it shows that the refused drag spent nothing, and that the drag failed because of the turn and not because the cells were badly chosen.

The second new case has Mira deal, take the turn, play FirstMove and report hostDone before she disconnects. After 5 seconds Tester should have the turn with Moves still at 2, and linking SecondMove should bring it to 1. Under the present lines the same takeover only ever reaches 2, from Tester's own first link. If a takeover replaced the board, SecondMove might not link and this case would say so, which is behaviour I would want to know about.

Nothing outside these tests should notice. The chat tests use SocketPlayers.Inbox and Member with user 10002, and I touch neither. All the new code relies on calls these tests already make: Play, Emit, Disconnect and Received. Because the new cases assert behaviour that was never pinned down before, they have to be run against the game before I trust them, above all the returning turn and the move after a takeover.

@@ -4,6 +4,7 @@
  * paths and read the screen dump. They push events from other clients with Emit, then check what
  * those clients were sent with Inbox and what the server got from the player with Received. Battle
  * tests seed the board through SeedBoard once the battle scene exists, then make moves with Link.
+ * Where the player is only a member, BattleHost plays the host's side and numbers her messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -193,6 +194,10 @@
         }
 
         const string B = "UI Root/Camera/GameSystem/";
+        // The user ids of the player and of the owner of the room in cell 0.
+        const string Tester = "10001", Mira = "10002";
+        // Two moves for the seeded board. The second links once the first has been played.
+        const string FirstMove = "10 11 21 31 32", SecondMove = "20 21 32 33 42";
 
         // Seeds the battle's board as the battle tests do, once the battle scene is up.
         void SeedBoard()
@@ -222,6 +227,25 @@
         /// move whose screen is read after 3 s.
         /// </summary>
         string Link(string cells) { return Play("drag " + string.Join(" ", cells.Split(' ').Select(c => B + "Board/Connects/" + c)), "wait 3", "screen"); }
+
+        // Puts Tester in Mira's room as a member and starts her battle on the seeded board. Mira
+        // has joined the battle but has not yet dealt a table or given a turn.
+        BattleHost JoinMirasBattle()
+        {
+            OpenLobby();
+            Play("click " + Rooms + "Cell 0/Join", "wait 3");
+            object mira = this.Member(Mira);
+            this.Emit(mira, "battle_enter", "{}");
+            SeedBoard();
+            this.Emit(mira, "join_battle", "{\"pet_id\":\"1045\",\"battle_log_id\":\"701\"}");
+            return new BattleHost(this, mira);
+        }
+
+        // Whether a message the server got is a battle message with this key from the player.
+        static bool SaidByTester(string r, string key)
+        {
+            return r.StartsWith("test_socket") && r.Contains("\"key\":\"" + key + "\"") && r.Contains("\"u\":\"" + Tester + "\"");
+        }
 
         [Fact]
         public void TheHostPlaysTheCoopBattleToTheEndForAPartnerWhoNeverCame()
@@ -250,53 +274,41 @@
         [Fact]
         public void AMemberTakesOverWhenTheHostLeavesTheBattle()
         {
-            OpenLobby();
-            // Joining cell 0 puts Tester in Mira's room as a member. Mira then enters and joins
-            // the battle herself, so Tester is not the one leading it.
-            Play("click " + Rooms + "Cell 0/Join", "wait 3");
-            object mira = this.Member("10002");
-            this.Emit(mira, "battle_enter", "{}");
-            SeedBoard();
-            this.Emit(mira, "join_battle", "{\"pet_id\":\"1045\",\"battle_log_id\":\"701\"}");
+            BattleHost mira = JoinMirasBattle();
             Play("wait 1");
-            // Disconnecting Mira's client is the host leaving. After 5 s Tester should have the
-            // turn and send a randTable as user 10001.
-            this.Server().Disconnect((dynamic)mira);
+            // Mira leaves before her first turn. After 5 s Tester should have the turn and send a
+            // randTable as user 10001.
+            mira.Leave();
             string battle = Play("wait 5", "screen");
             Assert.Contains(B + "UI/CoopNotice/MyTurn: Your turn", battle);
-            Assert.Contains(this.Received(), r => r.StartsWith("test_socket") && r.Contains("\"key\":\"randTable\"") && r.Contains("\"u\":\"10001\""));
+            Assert.Contains(this.Received(), r => SaidByTester(r, "randTable"));
             // One linked move leaves Moves at 2.
-            Assert.Contains(B + "UI/Moves: 2", Link("10 11 21 31 32"));
+            Assert.Contains(B + "UI/Moves: 2", Link(FirstMove));
         }
 
         [Fact]
         public void AMemberFollowsTheHostsMoveAndPlaysWhenTheTurnPasses()
         {
-            OpenLobby();
-            Play("click " + Rooms + "Cell 0/Join", "wait 3");
-            object mira = this.Member("10002");
-            this.Emit(mira, "battle_enter", "{}");
-            SeedBoard();
-            this.Emit(mira, "join_battle", "{\"pet_id\":\"1045\",\"battle_log_id\":\"701\"}");
-            // Say emits a test_socket event as Mira, always with u 10002 plus the given fields,
-            // and returns the screen after 3 s. The i field counts up by one from 1 across the
-            // calls below.
-            string Say(string more) { this.Emit(mira, "test_socket", "{\"u\":\"10002\"," + more + "}"); return Play("wait 3", "screen"); }
-            Say("\"key\":\"randTable\",\"r\":\"c2VlZA==\",\"i\":\"1\"");
-            // playturn with nxt 10002 gives Mira the turn, so Tester's screen shows the member's
-            // turn count as 1.
-            Assert.Contains(B + "UI/CoopNotice/MemberTurn/Turns: 1", Say("\"key\":\"playturn\",\"idx\":\"0\",\"nxt\":\"10002\",\"rou\":\"1\",\"i\":\"2\""));
+            BattleHost mira = JoinMirasBattle();
+            mira.DealTable();
+            // Mira has the turn, so Tester's screen shows the member's turn count as 1.
+            Assert.Contains(B + "UI/CoopNotice/MemberTurn/Turns: 1", mira.GiveTurn(Mira));
             // Mira's destroyed cells are replayed on Tester's board, which brings Moves to 2.
-            Assert.Contains(B + "UI/Moves: 2", Say("\"key\":\"destroy\",\"d\":[\"10\",\"11\",\"21\",\"31\",\"32\"],\"i\":\"3\""));
-            Say("\"key\":\"hostDone\",\"i\":\"4\"");
+            Assert.Contains(B + "UI/Moves: 2", mira.Move(FirstMove));
+            mira.Finish();
             // hostDone is answered by Tester with clientDone as user 10001.
-            Assert.Contains(this.Received(), r => r.Contains("\"key\":\"clientDone\"") && r.Contains("\"u\":\"10001\""));
-            // playturn with nxt 10001 and round 2 hands the turn to Tester.
-            Assert.Contains(B + "UI/CoopNotice/MyTurn: Your turn", Say("\"key\":\"playturn\",\"idx\":\"1\",\"nxt\":\"10001\",\"rou\":\"2\",\"i\":\"5\""));
+            Assert.Contains(this.Received(), r => SaidByTester(r, "clientDone"));
+            Assert.Contains(B + "UI/CoopNotice/MyTurn: Your turn", mira.GiveTurn(Tester));
             // Tester's own move takes Moves from 2 to 1. The same cells go out in a destroy
             // message as user 10001.
-            Assert.Contains(B + "UI/Moves: 1", Link("20 21 32 33 42"));
-            Assert.Contains(this.Received(), r => r.Contains("\"key\":\"destroy\"") && r.Contains("\"u\":\"10001\"") && r.Contains("\"d\":[\"20\",\"21\",\"32\",\"33\",\"42\"]"));
+            Assert.Contains(B + "UI/Moves: 1", Link(SecondMove));
+            Assert.Contains(this.Received(), r => SaidByTester(r, "destroy") && r.Contains("\"d\":[\"20\",\"21\",\"32\",\"33\",\"42\"]"));
+            // The third turn is Mira's again. Tester's notice changes back and no move is spent.
+            mira.Finish();
+            string battle = mira.GiveTurn(Mira);
+            Assert.Contains(B + "UI/CoopNotice/MemberTurn/Turns: ", battle);
+            Assert.DoesNotContain(B + "UI/CoopNotice/MyTurn", battle);
+            Assert.Contains(B + "UI/Moves: 1", battle);
         }
 
         // Starts the battle of a room Tester holds with Ann, who never comes into the battle (she is dropped after 20 s).
@@ -329,6 +341,38 @@
         }
 
         [Fact]
+        public void AMemberCannotMoveWhileTheHostHasTheTurn()
+        {
+            BattleHost mira = JoinMirasBattle();
+            mira.DealTable();
+            mira.GiveTurn(Mira);
+            // The drag would be a valid move in Tester's own turn. Here it spends nothing and
+            // nothing is sent for it.
+            string battle = Link(FirstMove);
+            Assert.Contains(B + "UI/CoopNotice/MemberTurn/Turns: 1", battle);
+            Assert.DoesNotContain(B + "UI/Moves: 2", battle);
+            Assert.DoesNotContain(this.Received(), r => SaidByTester(r, "destroy"));
+            // The cells are still there for Mira, whose move is the first one counted.
+            Assert.Contains(B + "UI/Moves: 2", mira.Move(FirstMove));
+        }
+
+        [Fact]
+        public void AMemberWhoTakesOverMidBattleKeepsTheMovesAlreadyPlayed()
+        {
+            BattleHost mira = JoinMirasBattle();
+            mira.DealTable();
+            mira.GiveTurn(Mira);
+            mira.Move(FirstMove);
+            mira.Finish();
+            mira.Leave();
+            // Mira's move stays spent when Tester gets the turn, and Tester's own comes on top.
+            string battle = Play("wait 5", "screen");
+            Assert.Contains(B + "UI/CoopNotice/MyTurn: Your turn", battle);
+            Assert.Contains(B + "UI/Moves: 2", battle);
+            Assert.Contains(B + "UI/Moves: 1", Link(SecondMove));
+        }
+
+        [Fact]
         public void MembersAreSentBackWhenTheOwnerClosesAndTheTopBarAnswersAgain()
         {
             OpenLobby();
@@ -372,6 +416,45 @@
             Assert.DoesNotContain("Coop/Rooms", screen);
             Assert.DoesNotContain("CoopHelp", screen);
         }
+
+        /// <summary>
+        /// Mira's side of a battle in which Tester is a member. Every message goes out as a
+        /// test_socket event with the next number in its i field, counted from 1, and is given 3 s
+        /// to take effect on Tester's screen.
+        /// </summary>
+        class BattleHost
+        {
+            readonly CoopTests world;
+            readonly object client;
+            int sent, turns;
+
+            public BattleHost(CoopTests world, object client) { this.world = world; this.client = client; }
+
+            // more holds the fields of this key, each with a comma before it.
+            string Say(string key, string more)
+            {
+                sent++;
+                world.Emit(client, "test_socket", "{\"u\":\"" + Mira + "\",\"key\":\"" + key + "\"" + more + ",\"i\":\"" + sent + "\"}");
+                return world.Play("wait 3", "screen");
+            }
+
+            public void DealTable() { Say("randTable", ",\"r\":\"c2VlZA==\""); }
+
+            // Starts the next round with the given user's turn. Mira sits at idx 0, Tester at 1.
+            public string GiveTurn(string user)
+            {
+                turns++;
+                return Say("playturn", ",\"idx\":\"" + (user == Mira ? "0" : "1") + "\",\"nxt\":\"" + user + "\",\"rou\":\"" + turns + "\"");
+            }
+
+            // Takes cells as Link does, such as "10 11 21".
+            public string Move(string cells) { return Say("destroy", ",\"d\":[" + string.Join(",", cells.Split(' ').Select(c => "\"" + c + "\"")) + "]"); }
+
+            public void Finish() { Say("hostDone", ""); }
+
+            // Drops Mira's connection, which is how a host leaves a running battle.
+            public void Leave() { world.Server().Disconnect((dynamic)client); }
+        }
     }
 
     // Other players: the socket stand-in of the running program, its clients and what they were sent.
